A missile launched at a chosen target throws that information away and flies dead straight, so an opponent who steps aside after the launch is never followed. Designers should be able to let a missile curve towards the target it was launched at, and to set how sharply it turns and how far off its course the target may be before it gives up. It should turn level, without climbing or diving. Missiles launched with only a direction must keep flying straight, and homing must be off by default so that every existing missile behaves as it does today.

The launch overload that takes a Transform does nothing with it. It forwards to the direction overload with transform.forward, and its own comment says the target is ignored. From then on Update only adds transform.forward times launchSpeed times Time.deltaTime to the position, so the heading at launch is the heading for the whole flight. The caller has already told the missile whom it is meant for, and that knowledge is lost in one line.

What I want is a per-prefab choice, so the natural shape is a serialized turn rate in degrees per second, next to the other tuning values such as launchChance. Zero means no homing, and zero is the default. An asset that has never stored the value therefore gets straight flight. The two tutorial missiles derive from this class, and the third tutorial's Update calls the base one, so an off default matters for them as well.

The steering belongs in the flight branch of Update, just before the move. That branch already runs only while explosionDetector is active, so a held missile is never steered and keeps copying its parent's facing. Turning first and moving second means each step follows the fresh heading. The move itself needs no change because it already reads transform.forward every frame.

I consider aiming once at launch, by passing the direction to the target instead of transform.forward. That would not help here: the direction overload should not start to reinterpret the heading, and a single correction still misses someone who moves afterwards. It would also snap the missile away from where the laser pointed. Turning gradually keeps the aim meaningful and leaves room to dodge.

The target has to be remembered between frames, and missiles are pooled, so a leftover target from an earlier flight is the main trap. I clear it at the start of the direction overload, which both ways of launching go through, and the Transform overload sets it after that call returns. The order matters, since setting it first would see it wiped at once. Clearing in OnDisable alone would be weaker, because the third tutorial's missile overrides that method and I would have to check whether it calls the base.

With a turn rate of 90, a launchSpeed of 200 and a frame of 0.016 s, take a missile at the origin facing along z and a target 100 units away, 20 degrees to the right, at roughly (34.2, 0, 94). Under the present lines the first frame moves it to (0, 0, 3.2), and it eventually passes about 34 units wide. Under the new lines it first turns 1.44 degrees and lands near (0.08, 0, 3.2), then keeps correcting. At that speed and rate its tightest circle has a radius of about 127 units, while the arc to this target needs about 146, so it can come round onto it. With the rate at zero the steering returns immediately and the first frame is again (0, 0, 3.2).

A pure chase has a known flaw: a fast missile that overshoots can circle its target until the airborne time runs out. So there is a second setting, the widest angle at which it still follows, with a default of 60 degrees. A target standing at 90 degrees is dropped on the first steering frame and the flight stays straight. Dropping it for good, rather than pausing, stops a missile that has passed someone from swinging back when that person happens to cross in front again.

The target can also vanish in flight. A destroyed Transform compares equal to null in Unity, which ends the steering, and a deactivated one is given up explicitly, since its last position is no longer worth chasing. I flatten the offset to the target so that height differences do not pitch the missile up or down, which fits the held pose, where the pitch is set to zero. If the flattened offset is zero there is no direction to look in, so that frame keeps the current heading instead of handing a zero vector to LookRotation.

One thing depends on code elsewhere. The Transform that throwing code passes probably belongs to the intended opponent, but whether it moves along with the body or is a parent that lags behind has to be checked before a designer switches homing on. The comments need mending too: the header says the missile flies straight, the Transform overload says the target is ignored, and the Update summary should mention the turn.

Tests should pin the default first: with a rate of zero, a launch at an off-axis target leaves the rotation unchanged over several frames. With a positive rate, the heading should move towards the target by no more than rate times frame time, and stay level when the target stands higher. A target beyond the widest angle should leave the course alone, even if it later returns to the front. Last, a missile reused through the direction overload after a homing flight must fly straight.

@@ -1,5 +1,6 @@
 /*
- * Turns a map object into a held, laser-aimed missile that flies straight and explodes on contact
+ * Turns a map object into a held, laser-aimed missile that flies straight, or curves towards its
+ * launch target when a homing turn rate is set, and explodes on contact
  * with an enemy. Pickup fixes it to the picker's root in a set hold pose and may zoom the camera
  * out; Launch switches on two trigger detectors, after which Update moves it forward each frame.
  * The detectors report through Notify: the explosion detector keeps the set of players in blast
@@ -55,6 +56,21 @@
     /// </summary>
     protected bool calledCameraZoomAndNotDone = false;
     [SerializeField] private float launchChance = 0.7f;
+
+    /// <summary>
+    /// Degrees per second the missile may turn towards its launch target in flight; zero keeps it
+    /// flying straight.
+    /// </summary>
+    [SerializeField] private float homingTurnRate = 0f;
+    /// <summary>
+    /// Widest angle in degrees between the heading and the target at which the missile still
+    /// follows; beyond it the target is given up for the rest of the flight.
+    /// </summary>
+    [SerializeField] private float homingMaxAngle = 60f;
+    /// <summary>
+    /// Target of the current flight, or null when launched by direction or once given up.
+    /// </summary>
+    private Transform homingTarget;
 
     /// <summary>
     /// Keeps the body kinematic until enabled, stores the prefab scale that Launch restores after
@@ -139,11 +155,14 @@
     }
 
     /// <summary>
-    /// The target is ignored; the missile flies along its own current forward.
+    /// The missile starts along its own current forward; the target only matters in flight, and
+    /// only when homingTurnRate is above zero. It is stored last because the other overload clears
+    /// it.
     /// </summary>
     public override void Launch(Vector3 launchPosition, Transform target)
     {
         Launch(launchPosition, transform.forward);
+        homingTarget = target;
     }
 
     /// <summary>
@@ -154,6 +173,7 @@
     public override void Launch(Vector3 launchPosition, Vector3 direction)
     {
         launched = true;
+        homingTarget = null;
         laser.SetActive(false);
         missleTrail.SetActive(true);
         Instantiate(launchSoundPrefab);
@@ -173,12 +193,14 @@
     /// <summary>
     /// In flight it moves launchSpeed units per second along forward, for example 200 × 0.016 s ≈
     /// 3.2 units in a 60 fps frame, and deactivates itself after maxAirborneTime, which recycles it
-    /// through OnDisable. While held, it copies the parent's facing with pitch set to zero.
+    /// through OnDisable. Any homing turn comes before the move. While held, it copies the parent's
+    /// facing with pitch set to zero.
     /// </summary>
     protected virtual void Update()
     {
         if (explosionDetector.gameObject.activeSelf)
         {
+            SteerTowardsTarget();
             transform.position += transform.forward * launchSpeed * Time.deltaTime;
             travelDuration += Time.deltaTime;
             if(travelDuration > maxAirborneTime)
@@ -193,6 +215,35 @@
             newEuler.x = 0;
             transform.rotation = Quaternion.Euler(newEuler);
         }
+    }
+
+    /// <summary>
+    /// Turns level towards homingTarget by at most homingTurnRate degrees per second. A target that
+    /// is inactive or further off course than homingMaxAngle is dropped for good, so a missile that
+    /// has flown past does not circle back.
+    /// </summary>
+    private void SteerTowardsTarget()
+    {
+        if (homingTurnRate <= 0f || homingTarget == null)
+        {
+            return;
+        }
+
+        Vector3 toTarget = homingTarget.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget == Vector3.zero)
+        {
+            return;
+        }
+
+        if (!homingTarget.gameObject.activeInHierarchy || Vector3.Angle(transform.forward, toTarget) > homingMaxAngle)
+        {
+            homingTarget = null;
+            return;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, homingTurnRate * Time.deltaTime);
     }
 
     /// <summary>
